Inbox rows are recycled while scrolling, but the picture does not always follow the message. A message without an image keeps the previous message's picture, and so does one whose sprite name is unknown. A slow download can land on a row that has moved on to another message. A sender photo can also outlive its squad invite. Image ids that merely contain the resource prefix somewhere inside are taken for resource paths. Each row should show only its own message's picture, or none, with the default friend icon where no sender photo applies.

The picture step of Refresh has two branches: a squad invite with a sender uid goes to ControlInviteToSquadFriendsFhoto, and everything else goes to SetupImage. The row object is reused for many messages, so whatever either branch leaves behind is the starting state for the next message. The two branches treat that leftover state differently, and most of the trouble comes from there.

The friend branch is careful. It switches to the default icon before asking for a photo, stores the sender uid in _friendPhotoUid, and its callback drops any answer whose uid differs from the stored one. SetupImage has neither protection. With an empty image_id it returns before the two lines that switch the images off, so the earlier picture stays on screen. A row that shows an atlas sprite and is then given a message with no image still shows that sprite, beside text it has nothing to do with.

The atlas case has a quieter version of the same fault. Image is switched off and then on again before the lookup, and SetSprite runs only if the lookup succeeds. An unknown name therefore leaves Image active with whatever it held before. The same early activation means that while a URL is downloading the row displays the preceding message's picture.

The download callback looks guarded but is not. It compares url with tUrl, and url is the value captured when that particular request was made, so the test only confirms that the answer belongs to its own request. It says nothing about what the row shows now. Suppose a row requests picture A, is recycled, and requests picture B. If B arrives first and A second, A's callback finds its own URL equal to A, passes, and overwrites B. With the row remembering its latest requested URL, A's callback finds B stored there and returns, whichever order the answers arrive in.

So I want one rule for both kinds of picture: clear first, then show only what the current message supplies. ClearImage switches off Image and ImageFromResourcesSprite and forgets the requested URL. ClearFriendPhoto shows the default icon, hides the photo and forgets the sender uid. SetupImage calls the first before it looks at image_id, so an empty id ends in a row with no picture instead of an inherited one.

Refresh has to clear the side it is not about to fill. When a row turns from an ordinary message into an invite, a pending image download must no longer count as wanted, so that branch calls ClearImage. In the other direction, an invite without a sender uid takes the ordinary path, and today nothing there touches FriendsPhoto, so the previous sender's face can remain. Calling ClearFriendPhoto in that branch brings the default icon back, and a late photo callback then meets a null uid and is dropped.

Ownership of the download needs row state, which is why DownloadImage cannot stay static with a target parameter. It is only called with Image, so making it an instance method that works on that field loses nothing. I considered keeping it static and passing in a predicate, but that would hide the same state behind a delegate. The friend branch already shows the simpler shape: a private field written before the request and read inside the callback.

In the callback I keep the existing comparison with tUrl and add the comparison with the stored URL. Both use the captured imageUrl, which is never empty at that point, so an answer that carries a null URL cannot match a cleared field by accident. A null texture also returns early and leaves the picture hidden, where today it would be passed straight to SetTextureAndCommit. I leave the stored URL in place after a delivery. If a row goes from A to B and back to A, there are two requests for A, and either answer is the right picture.

The order of operations around Image matters a little. I activate the object before setting its sprite or texture, as the present code does, but only once there is something to show. The requested dimensions are now read from Image.Size while the object is off. The friend branch reads FriendsPhoto.Size in exactly that state, so I expect it to be fine, though it is worth one look on a freshly created row.

Choosing the source also needs correcting. The present test asks whether ResourceUriPref occurs anywhere in image_id, and then removes that many characters from the front regardless of where the prefix was found. With the prefix "r:", an atlas name such as "banner:gold" is treated as a resource and ReloadTexture is asked for "nner:gold". An http URL whose host ends in r and is followed by a port number goes the same wrong way, because the resource test wins over the URL test.

Checking for the prefix at the start, with an ordinal comparison, matches what the removal already assumes. "banner:gold" then goes to the atlas lookup with its full name, and "r:icons/x" still becomes "icons/x" as it does now. An id with the prefix further in could never have loaded the path it meant, since the wrong characters were cut off, so I do not expect valid data to depend on it. The URL test keeps its present search through the whole string, because nothing there is cut and I see no fault to mend.

There are visible consequences to accept. While a picture that is not in the pool is loading, its place is empty rather than filled by a neighbour's image. If a refresh repeats the same URL after the pool has let the texture go, the picture disappears until it arrives again. I prefer that to a wrong picture, and a pooled texture is shown within the same call. A message without an image also stops showing whatever sprite the prefab happens to carry, which is probably only a design-time placeholder but should be checked.

The friend icon deserves a similar check. ClearFriendPhoto runs for every message that is not an invite with a sender, so a message type whose layout displays the friend group will show the default icon there. That is at least the same result on every row, whatever it showed before. Other code asks for InboxItemWidget by type when it resolves the row behind a sender, and that still works, since no public member changes.

Tests should drive a single row through sequences, because a fresh row hides most of these faults. An atlas message followed by one with an empty image_id must leave both image objects off, and so must one with an unknown sprite name. Requests for A and then B, answered in both orders, must end with B. A null texture must leave Image off. An invite followed by an invite without a sender must show the default icon even when the first photo arrives afterwards. Finally, "banner:gold" must reach the atlas lookup whole, while "r:icons/x" must set ResourceUri to "icons/x".

@@ -5,7 +5,8 @@
  * walks the public PureWidget fields: per-type TransformSettings override position and size, and
  * Invisibile hides a widget for listed types unless ManualActiveSet leaves its visibility to other
  * code. Pictures come from a resource URI, a pooled or downloaded URL, an atlas sprite, or, for
- * squad invites, the friend picture loader.
+ * squad invites, the friend picture loader. Rows are recycled, so each fill first clears the
+ * pictures of the previous message, and answers to requests made for it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,15 @@
     /// </summary>
     private bool _inited;
     /// <summary>
-    /// Sender uid of the latest photo request; picture callbacks carrying any other uid are
-    /// dropped.
+    /// Sender uid of the latest photo request, or null when the current message has no sender
+    /// photo; picture callbacks carrying any other uid are dropped.
     /// </summary>
     private string _friendPhotoUid;
+    /// <summary>
+    /// URL of the latest image download, or null when the current message needs none; download
+    /// callbacks for any other URL are dropped.
+    /// </summary>
+    private string _requestedImageUrl;
 
     public override void Refresh(IScrollItemData data)
     {
@@ -286,10 +292,13 @@
         // A squad invite without a sender uid falls through to the ordinary image path.
         if (msg.type == SyncData.InboxMessage.Type.InviteToSquadMessage && msg.sender_uid != null)
         {
+            ClearImage();
             ControlInviteToSquadFriendsFhoto(msg);
         }
         else
         {
+            // No sender photo belongs to this message, so one left by an earlier invite goes too.
+            ClearFriendPhoto();
             SetupImage(msg);
         }
     }
@@ -303,8 +312,7 @@
     {
         // The default icon shows first, so no previous sender's photo is visible while the request
         // is pending.
-        DefaultFriendIcon.gameObject.SetActive(true);
-        FriendsPhoto.gameObject.SetActive(false);
+        ClearFriendPhoto();
 
         // Stored before the request is issued, so a callback that fires during UpdateFriendPic
         // still matches.
@@ -367,82 +375,102 @@
     }
 
     /// <summary>
-    /// Picks one of three sources from the form of image_id. A resource prefix anywhere in the
-    /// string wins; otherwise an http or https URL is downloaded; anything else is looked up as an
-    /// atlas sprite name.
-    /// </summary>
-    private void SetupImage(SyncData.InboxMessage msg)
-    {
-        if (string.IsNullOrEmpty(msg.image_id))
-        {
-            return;
-        }
-        // switch off all images
+    /// Puts the default icon in place of the sender photo and disowns any photo request still
+    /// pending.
+    /// </summary>
+    private void ClearFriendPhoto()
+    {
+        _friendPhotoUid = null;
+        DefaultFriendIcon.gameObject.SetActive(true);
+        FriendsPhoto.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches off both image sprites and disowns any image download still pending.
+    /// </summary>
+    private void ClearImage()
+    {
+        _requestedImageUrl = null;
         Image.gameObject.SetActive(false);
         ImageFromResourcesSprite.Active = false;
-
-        bool isHttp = msg.image_id.IndexOf("http://") != -1 || msg.image_id.IndexOf("https://") != -1;
-        bool isResources = msg.image_id.IndexOf(ResourceUriPref) != -1;
-
-        // turn on active exSprite for url, atlas
-        if (isResources)
+    }
+
+    /// <summary>
+    /// Picks one of three sources from the form of image_id. A leading resource prefix wins;
+    /// otherwise an http or https URL is downloaded; anything else is looked up as an atlas sprite
+    /// name. Without an image_id, or with an unknown sprite name, the row shows no image.
+    /// </summary>
+    private void SetupImage(SyncData.InboxMessage msg)
+    {
+        // Must come before the empty check, so a message without an image does not inherit one.
+        ClearImage();
+
+        if (string.IsNullOrEmpty(msg.image_id))
+        {
+            return;
+        }
+
+        // Only a leading "r:" counts; inside a sprite name or a URL it says nothing about the
+        // source.
+        if (msg.image_id.StartsWith(ResourceUriPref, StringComparison.Ordinal))
         {
             ImageFromResourcesSprite.Active = true;
             ImageFromResourcesSprite.ResourceUri = msg.image_id.Remove(0, ResourceUriPref.Length);
             ImageFromResourcesSprite.ReloadTexture();
         }
+        else if (msg.image_id.IndexOf("http://") != -1 || msg.image_id.IndexOf("https://") != -1)
+        {
+            DownloadImage(msg.image_id);
+        }
         else
         {
+            exAtlas atlas;
+            int spriteIndex;
+            if (MonoSingleton<App>.instance.AtlasesList.FindSpriteAtlasAndSpriteIndexInAtlas(msg.image_id, out atlas, out spriteIndex))
+            {
+                Image.gameObject.SetActive(true);
+                Image.SetSprite(atlas, spriteIndex, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a texture from the download pool at once when it is already cached. Otherwise it
+    /// requests the texture at the sprite's current size and keeps the image hidden until the
+    /// result arrives, which is shown only if the row still waits for that URL.
+    /// </summary>
+    private void DownloadImage(string imageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            return;
+        }
+
+        var maybeAvatar = MonoSingleton<TextureDownloadManager>.instance.GetFromPool(imageUrl);
+
+        if (maybeAvatar != null)
+        {
             Image.gameObject.SetActive(true);
-            if (isHttp)
-            {
-                Image.gameObject.SetActive(true);
-                DownloadImage(msg.image_id, Image);
-            }
-            else
-            {
-                exAtlas atlas;
-                int spriteIndex;
-                if (MonoSingleton<App>.instance.AtlasesList.FindSpriteAtlasAndSpriteIndexInAtlas(msg.image_id, out atlas, out spriteIndex))
-                {
-                    Image.SetSprite(atlas, spriteIndex, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies a texture from the download pool at once when it is already cached. Otherwise it
-    /// requests the texture at the sprite's current size and applies the result only if the
-    /// callback's URL equals the one requested.
-    /// </summary>
-    private static void DownloadImage(string imageUrl, exSprite target)
-    {
-        if (string.IsNullOrEmpty(imageUrl))
-        {
-            return;
-        }
-
-        var maybeAvatar = MonoSingleton<TextureDownloadManager>.instance.GetFromPool(imageUrl);
-
-        if (maybeAvatar != null)
-        {
-            SetTextureAndCommit(target, maybeAvatar);
-            return;
-        }
-
-        string url = imageUrl;
+            SetTextureAndCommit(Image, maybeAvatar);
+            return;
+        }
+
+        // Stored before the request is issued, so a callback that fires during Load still matches.
+        _requestedImageUrl = imageUrl;
         MonoSingleton<TextureDownloadManager>.instance.Load(
-            url,
-            (int)target.Size.x,
-            (int)target.Size.y,
+            imageUrl,
+            (int)Image.Size.x,
+            (int)Image.Size.y,
             true,
             (Texture2D texture, string tUrl) =>
             {
-                if (url == tUrl)
+                // The row may have been given another message since the request was made.
+                if (imageUrl != tUrl || imageUrl != _requestedImageUrl || texture == null)
                 {
-                    SetTextureAndCommit(target, texture);
+                    return;
                 }
+                Image.gameObject.SetActive(true);
+                SetTextureAndCommit(Image, texture);
             });
     }
 
